When an opponent we already hold is filled in again with fewer heroes than before, the slots that are not written keep the previous heroes, and the party buffs go on describing the old line-up. There is no direct way to empty an opponent's hero slots. Please make it possible to clear one opponent's line-up, by player index, before new heroes are set, with the party buffs going too and name, level, score, rank and equips left alone. Also let readers ask how many slots at a list position hold a hero. Existing calls must behave as they do now.

An opponent carries four hero slots, and the only thing that writes them after construction is SetHero, one slot at a time. A fresh Hero sets _IDX, _Grade and _Awaken to -1, which is the mark of an empty slot. Once a slot has been written, nothing brings it back to that state by itself. The summary on Add says that an existing entry keeps its heroes, so adding a known player again does not help either.

That matters when a line-up shrinks. Suppose player 7 is held with heroes 101, 102, 103 and 104, and newer data has only 201 and 202 in slots 0 and 1. With the present lines the caller makes two SetHero calls and ends up with 201, 202, 103, 104. If party buffs are then taken, the summary on that method says all four indices are passed to TableMgr, so the two departed heroes contribute as well.

With the new lines the caller first runs ResetHeros(7), which leaves -1 in every slot, and then makes the same two SetHero calls. The slots read 201, 202, -1, -1, and the buffs are computed from that. An emptied slot also has awaken -1, and the comment on Hero says such a slot gives a skill count of 0, so readers meet a state they already have to deal with today for slots that were never set.

A caller could get part of this now by passing -1 three times to SetHero for each slot. That spreads knowledge of the empty marker into calling code, takes four calls, and still leaves the old buffs in place. Dropping the opponent and adding it again would lose score and rank, and would probably change its position, which readers depend on. Making Add wipe the heroes is worse still: it is documented to keep them, and some caller may well add a player just to refresh the name or level.

So I want an explicit operation that the caller chooses. The natural shape is the one equips already have: the summary on Add mentions heroes and equips together, and ResetEquipt exists for the second of them. ResetHeros on the manager follows the same convention as SetHero right beside it: find the opponent by player index, do nothing if there is none. The file already spells the field _Heros, so I keep that spelling rather than introduce a second one.

To keep one definition of empty, I move the assignment in the Hero constructor into a Reset method and have the constructor call it. A new slot and a cleared slot then cannot drift apart, and the constructor still yields the same three values. I reset the Hero objects in place instead of putting new ones into the array, so anything that holds on to a slot sees it become empty rather than keeping a detached copy.

The party buffs need a decision. They are a snapshot of a particular line-up, so once the line-up is gone they describe nothing, and I empty them in the same step. I do not call SetPartyBuff there, because it would ask TableMgr about four empty slots only for the caller to recompute after the real heroes are set. I also assign a new list instead of clearing the current one: that list came from TableMgr, which might share it, and a reader may still be holding it. SetHero on its own still leaves buffs untouched, so they must still be taken after the last slot is written, and the comments should say so.

The count is the reading side of the same need. Once line-ups can shrink, a screen wants to know whether an opponent has two heroes or none. GetHeroCount takes a list position, like the other getters, and counts slots whose _IDX is not -1. In the example it gives 2 after the refill and 0 straight after the reset. Slots may have gaps, so heroes in slots 0 and 3 also count as 2; the number must not be used as a loop limit, and I note that in the comment. A position outside the list throws, as it does for GetHeroIDX.

Existing callers are unaffected until something calls the reset. One point to check when it is adopted: OpponentListItem builds a sprite name from GetHeroGrade, so an empty slot gives "Grade_S_0-1". That already holds for a slot never set, and the item probably hides such slots, but I would confirm it before using the reset on that screen.

A test should fill four slots, take buffs, reset, and expect -1 from the index, grade and awaken getters for every slot, a count of 0 and an empty buff list, with score, rank and equips intact. It should then set slots 0 and 3 and expect a count of 2, with slots 1 and 2 still at -1. Two more cases are worth having: resetting an unknown player index changes nothing, and a buff list fetched before the reset keeps its contents.

@@ -4,7 +4,8 @@
  * do nothing when it is absent. Getters instead take a position in the list, so callers write by
  * player index and read by position. Artifact ability values are not stored; they are looked up
  * from TableMgr using the equip's type, enchant and awaken. Party buffs are a snapshot taken by
- * SetPartyBuff, so they go stale when hero slots change afterwards.
+ * SetPartyBuff, so they go stale when SetHero changes a slot afterwards; ResetHeros empties them
+ * together with the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
         /// All three fields start at -1, which marks an empty slot; such a slot gives a skill count
         /// of 0 through GetHeroSkillCount.
         /// </summary>
-        public Hero() { _IDX = _Grade = _Awaken = -1; }
+        public Hero() { Reset(); }
+        /// <summary>
+        /// Puts the slot back into the empty state that a new one starts in.
+        /// </summary>
+        public void Reset() { _IDX = _Grade = _Awaken = -1; }
+        /// <summary>
+        /// Only the hero index decides; grade and awaken are not looked at.
+        /// </summary>
+        public bool IsEmpty() { return _IDX == -1; }
     }
     
     public class Artifact
@@ -42,7 +51,8 @@
     public Hero[] _Heros = new Hero[4];					// 구성 무장 목록
     public List<Artifact> _Equips = new List<Artifact>();			// 구성 보물 목록
     /// <summary>
-    /// Filled only by SetPartyBuff from TableMgr and empty until then.
+    /// Filled only by SetPartyBuff from TableMgr; empty until then, and empty again after
+    /// ResetHeros.
     /// </summary>
     public List<int[]> _PartyBuff = new List<int[]>();
 
@@ -52,6 +62,27 @@
         for(int i = 0; i < _Heros.Length; i++) { _Heros[i] = new Hero(); }
     }
     public void SetHero(int _SlotNum, int _HeroIDX, int _HeroGrade, int _HeroAwaken) { _Heros[_SlotNum]._IDX = _HeroIDX; _Heros[_SlotNum]._Grade = _HeroGrade; _Heros[_SlotNum]._Awaken = _HeroAwaken; }
+    /// <summary>
+    /// Empties all four slots. The party buffs belong to the old line-up, so they go as well; a new
+    /// list is assigned because the old one came from TableMgr and a reader may still hold it.
+    /// </summary>
+    public void ResetHeros()
+    {
+        for(int i = 0; i < _Heros.Length; i++) { _Heros[i].Reset(); }
+        _PartyBuff = new List<int[]>();
+    }
+    /// <summary>
+    /// Number of slots that hold a hero. Slots can have gaps, so do not use it as a loop limit.
+    /// </summary>
+    public int GetHeroCount()
+    {
+        int _Count = 0;
+        for(int i = 0; i < _Heros.Length; i++)
+        {
+            if(!_Heros[i].IsEmpty()) { _Count++; }
+        }
+        return _Count;
+    }
     public void AddEquip(int _Type, int _Enchant, int _Awaken) { Artifact _Equip = new Artifact(); _Equip._Type = _Type; _Equip._Enchant = _Enchant; _Equip._Awaken = _Awaken; _Equips.Add(_Equip); }
     /// <summary>
     /// Passes all four hero indices to TableMgr, including -1 for empty slots, and replaces the
@@ -72,7 +103,8 @@
     public int GetCount() { return _Opponents.Count; }
     /// <summary>
     /// Updates in place by player index, so Add never creates duplicates. An existing entry keeps
-    /// its heroes, equips, score and rank, and only its name and level change.
+    /// its heroes, equips, score and rank, and only its name and level change. Call ResetHeros and
+    /// ResetEquipt before filling in a line-up that may have become smaller.
     /// </summary>
     public void Add(int _PlayerIDX, string _PlayerName, int _PlayerLv)
     { 
@@ -135,13 +167,27 @@
     }
     public List<int[]> GetPartyBuff(int _Num) { return _Opponents[_Num]._PartyBuff; }
 
+    /// <summary>
+    /// Clear before setting a new line-up, since SetHero writes one slot and would otherwise leave
+    /// the old heroes in the others. Party buffs are emptied too; call SetPartyBuff after the last
+    /// SetHero.
+    /// </summary>
+    public void ResetHeros(int _PlayerIDX)
+    {
+        Opponent _Opponent = _Opponents.Find((Opponent _Item) => { return _Item._PlayerIDX == _PlayerIDX; });
+        if(_Opponent != null) _Opponent.ResetHeros();
+    }
     public void SetHero(int _PlayerIDX, int _SlotNum, int _HeroIDX, int _HeroGrade, int _HeroAwaken)
     {
         Opponent _Opponent = _Opponents.Find((Opponent _Item) => { return _Item._PlayerIDX == _PlayerIDX; });
         if(_Opponent != null) _Opponent.SetHero(_SlotNum, _HeroIDX, _HeroGrade, _HeroAwaken);
     }
     /// <summary>
-    /// An unset slot returns -1 from the Hero defaults, while a position outside the list throws.
+    /// Counts the filled slots only; a position outside the list throws.
+    /// </summary>
+    public int GetHeroCount(int _Num) { return _Opponents[_Num].GetHeroCount(); }
+    /// <summary>
+    /// An unset or reset slot returns -1, while a position outside the list throws.
     /// </summary>
     public int GetHeroIDX(int _Num, int _SlotNum) { if(_Opponents[_Num] != null) { return _Opponents[_Num]._Heros[_SlotNum]._IDX; } return -1; }
     public int GetHeroGrade(int _Num, int _SlotNum) { if(_Opponents[_Num] != null) { return _Opponents[_Num]._Heros[_SlotNum]._Grade; } return -1; }
